Saving a role's permissions is not safe today. On an existing role, every link is deleted and committed first, user caches are dropped, and only then are the new links inserted in a second save. If that second save fails, for example on an unknown permission id, the role is left with no permissions. A permission reload between the two saves can also cache an empty set that nothing clears later. A new role is likewise saved before its links. Saving should change only what differs, keep repeated ids to one link, commit all of it or none, and refresh caches only afterwards.

UpsertRolePermissionsAsync handles two paths. When no role has the given id, it builds a TasksRole, adds it and calls SaveChangesAsync at once. The comment there says this is so the database assigns existingRole.Id before the links are made. When the role exists, it overwrites the name, unit and description. It then loads every TasksRolePermission of the role, marks each for removal and saves. Next it reads the users linked to the role and invalidates their cache entries. Only after that, outside the if/else, does it build new links from rolePermissions.Permissions and save a second time.

So one logical operation, "make this role have these permissions", runs as two separate commits. Each commit is atomic on its own, but together they are not. Take a role 7 that links permissions {1,2,3}, with users 10 and 11, saved with {2,4}. The first save commits the removal of all three links and the name change. The cache entries of 10 and 11 are then dropped. If the second save throws, for instance because 4 is not a real permission and the foreign key rejects it, role 7 stays committed with no links at all. The caller only gets an exception. The same gap exists on the create path: a new role can be committed and then fail to get its links.

The cache ordering is a second problem. Invalidation runs between the deletion save and the insertion save. Any request that reloads user 10's permissions in that window reads role 7 with no links and caches that. Nothing invalidates the entry again after the insert, so user 10 keeps an empty permission set until something else clears it. The comment on the cache field promises that every write that can change what a user may do invalidates that user's entry. The entry is invalidated, but too early to be worth anything.

A third, smaller issue: the new links are a straight projection of the DTO list. If the list repeats an id, say [5,5], two identical links are inserted. If the table keys on role and permission, that is a key violation. If it does not, the role carries a duplicate row.

The obvious fix the code itself suggests is to drop the middle SaveChangesAsync and let one save do both the removals and the inserts. That does not work as it stands. A permission that is in both the old and new sets, 2 in the example, would be tracked twice in one context: once as a deleted entity and once as an added one with the same values. If the link's key is the pair of ids, EF Core refuses to track the second instance. Even when it does not, deleting and re-inserting an unchanged row is pointless churn. So the update path has to compare sets. Links whose permission is no longer wanted are removed. Links that are still wanted stay as they are. Only the missing ids get new links. With that diff, a single save is both possible and minimal.

An explicit transaction around the existing saves is the other option. It would need the Database facade of Instance. It would also probably clash with a retrying execution strategy, if one is configured, since those reject user-started transactions. I would rather not depend on that configuration. A single SaveChangesAsync is already wrapped in a transaction by relational providers, so making the whole operation one save gives atomicity without new dependencies.

The create path needs the same single save, but it cannot set RoleId from existingRole.Id before the save. In current EF Core the temporary key value is not written back to the entity's Id property, so RoleId would be 0. Instead I attach the new links to existingRole.TasksRolePermissions. That navigation exists on TasksRole, since GetPageAsync already projects through it. EF Core inserts the role first and fixes up RoleId on the links in the same save. The collection is probably initialised by the entity class, as scaffolded entities usually do. That is worth checking, because a null collection would throw here.

The work splits into three private helpers. GetWantedPermissionIds turns the DTO list into a HashSet<int> of ids. A null list gives an empty set, which keeps today's rule that a null Permissions on the update path leaves the role with nothing. On the create path a null list gives a role with no links, as it does today. ReplacePermissionLinksAsync loads the current links and walks them. A link is kept if its permission is wanted and not already kept, and every other link is marked for removal. It then adds links for the wanted ids that were not kept. Nothing is saved inside it. GetUserIdsWithRoleAsync returns the user ids of a role. On the update path it is queried with existingRole.Id rather than rolePermissions.Role.Id. Both are the same value, since the role was found by that id, but the entity's id reads more honestly.

The method then does the one SaveChangesAsync and invalidates the affected users after it, not before. With the example of role 7, {1,2,3} saved with {2,4}: the links to 1 and 3 are removed, the link to 2 is left alone, and a link to 4 is added, all in one commit. Then users 10 and 11 are invalidated. Any reload after that sees {2,4}. If the commit fails because 4 does not exist, role 7 still has {1,2,3} and its old name, and the caches are untouched, which is correct because nothing changed.

For a new role saved with [5,5] and no id match, the old code saved the role, then inserted two links to 5. The new code saves the role and one link to 5 together and returns the new id. A caller sees the same return value, the role's id. It sees fewer rows when ids repeat. When a failure happens, it sees no partial state. Callers may also notice that a link for a retained permission keeps its row instead of being recreated. That matters only if something keys off a surrogate id on TasksRolePermission.

Rows already duplicated in the table are cleaned up too. The keptPermissionIds set keeps only the first link per permission, and the rest fall into the removal branch. The old code also wiped every old link, so the role still ends up with exactly one link per wanted id, as before. A null element inside the Permissions list throws a NullReferenceException when its Id is read, as it does today. I leave that as is. The null-DTO and null-Role early return stays first, so those calls still return 0 before any query runs.

The existing comments need updating. The class header says saving replaces the whole set, with the old links deleted and then the new ones inserted. The update-path comment describes {1,2,3} with {2,4} losing all three links. The create-path comment explains the early save, and the trailing comment says a null list empties the role because the old links were already removed. All of these become false and are rewritten to describe the diff and the single commit. The comment about SingleOrDefaultAsync and the unused supplied id stays true and stays put.

A test should pin down several things. Role 7 with {1,2,3} saved with {2,4} ends with exactly {2,4}, and the link to 2 is the same row. A save that fails on an unknown permission id leaves both the role's fields and its links unchanged. Cache invalidation for each user of the role happens after the save and not when the save throws. [5,5] on a new role produces one link and returns the generated id. A null Permissions on an existing role removes all links, and on a new role creates the role with none.

@@ -4,8 +4,10 @@
  * into DTOs inside the query. Write methods change rows through the context's Instance, commit
  * with SaveChangesAsync, and only then invalidate the cache entries of the users concerned. Each
  * lookup by user reads the first matching TasksUserRole row, so a user is handled as having one
- * role. Saving a role's permissions replaces its whole set: the old links are deleted, then the
- * new ones are inserted.
+ * role. Saving a role's permissions brings its set in line with the one supplied: links that are
+ * no longer wanted are deleted, missing ones are inserted and links that stay are left alone. The
+ * role and every link change are committed by a single save, so a failure leaves them as they
+ * were, and the cache entries of the role's users are dropped only after that save succeeds.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -323,6 +325,13 @@
         // A null DTO or a null Role returns 0 without touching the database.
         if (rolePermissions?.Role == null) return 0;
 
+        // The set of permission ids the role should end up with. A repeated id counts once, and a
+        // null list asks for a role with no permissions.
+        HashSet<int> wantedPermissionIds = GetWantedPermissionIds(rolePermissions.Permissions);
+        // Users whose cached permissions must be dropped once everything is saved. A new role has
+        // no users yet, so the list stays empty on that path.
+        List<int> affectedUsers = new List<int>();
+
         // SingleOrDefaultAsync throws if more than one role has this id. An id that matches no
         // role creates a new role, and the supplied id is not used for it.
         TasksRole? existingRole = await _context.TasksRoles.SingleOrDefaultAsync(r => r.Id == rolePermissions.Role.Id);
@@ -334,10 +343,12 @@
                 UnitId = rolePermissions.Role.UnitId,
                 Description = rolePermissions.Role.Description
             };
+            // The links hang off the new role through its navigation, so the single save below
+            // inserts the role and its links together and fills in their RoleId.
+            foreach (int permissionId in wantedPermissionIds)
+                existingRole.TasksRolePermissions.Add(new TasksRolePermission { PermissionId = permissionId });
+
             await _context.TasksRoles.AddAsync(existingRole);
-            // Saving here lets the database assign existingRole.Id, which the new permission links
-            // below need.
-            await _context.Instance.SaveChangesAsync();
         }
         else
         {
@@ -346,44 +357,81 @@
             existingRole.UnitId = rolePermissions.Role.UnitId;
             existingRole.Description = rolePermissions.Role.Description;
 
-            // All current links are deleted and saved before the new set is inserted. For example,
-            // a role with permissions {1,2,3} saved with {2,4} loses all three links and then gets
-            // {2,4}.
-            List<TasksRolePermission> oldPerms = await _context.TasksRolePermissions.Where(rp => rp.RoleId == existingRole.Id).ToListAsync();
-
-            if (oldPerms.Count > 0)
-                foreach (TasksRolePermission perm in oldPerms)
-                    _context.Instance.Remove(perm);
-
-            await _context.Instance.SaveChangesAsync();
-
-            // Invalida la caché de cada usuario afectado
-            List<int> affectedUsers = await _context.TasksUserRoles
-                .Where(ur => ur.RoleId == rolePermissions.Role.Id)
-                .Select(ur => ur.UserId)
-                .ToListAsync();
-
-            foreach (int userId in affectedUsers)
-            {
-                _permissionsCacheService.InvalidateUserPermissions(userId);
-            }
-        }
-
-        // When Permissions is null on the update path, the role ends up with no permissions,
-        // because its old links were already removed.
-        if (rolePermissions.Permissions != null)
-        {
-            List<TasksRolePermission> newPermissions = rolePermissions.Permissions.Select(perm => new TasksRolePermission
-            {
-                RoleId = existingRole.Id,
-                PermissionId = perm.Id
-            }).ToList();
-
-            await _context.TasksRolePermissions.AddRangeAsync(newPermissions);
-            await _context.Instance.SaveChangesAsync();
-
-        }
-        // Returns the role's id, whether the role was just created or already existed.
+            // Only the links that differ are touched. For example, a role with permissions {1,2,3}
+            // saved with {2,4} loses the links to 1 and 3, keeps its link to 2 and gets one to 4.
+            await ReplacePermissionLinksAsync(existingRole.Id, wantedPermissionIds);
+
+            affectedUsers = await GetUserIdsWithRoleAsync(existingRole.Id);
+        }
+
+        // One save commits the role and every link change together, so a failure leaves the role
+        // and its links as they were rather than half replaced.
+        await _context.Instance.SaveChangesAsync();
+
+        // Invalida la caché de cada usuario afectado, only after the save, so an entry reloaded
+        // from here on sees the final set of links.
+        foreach (int userId in affectedUsers)
+        {
+            _permissionsCacheService.InvalidateUserPermissions(userId);
+        }
+
+        // Returns the role's id, whether the role was just created or already existed. A new role
+        // has its id only after the save above.
         return existingRole.Id;
     }
+
+    /// <summary>
+    /// Collects the permission ids asked for, each once. A null list gives an empty set.
+    /// </summary>
+    private static HashSet<int> GetWantedPermissionIds(IEnumerable<PermissionDTO>? permissions)
+    {
+        if (permissions == null) return new HashSet<int>();
+
+        return new HashSet<int>(permissions.Select(p => p.Id));
+    }
+
+    /// <summary>
+    /// Brings the tracked links of a role in line with the wanted ids: links to ids no longer
+    /// wanted are marked for removal and missing ones are added. Nothing is saved here.
+    /// </summary>
+    private async Task ReplacePermissionLinksAsync(int roleId, HashSet<int> wantedPermissionIds)
+    {
+        List<TasksRolePermission> currentLinks = await _context.TasksRolePermissions
+            .Where(rp => rp.RoleId == roleId)
+            .ToListAsync();
+
+        HashSet<int> keptPermissionIds = new HashSet<int>();
+        foreach (TasksRolePermission link in currentLinks)
+        {
+            // A link whose permission is still wanted stays, once. A second link to the same
+            // permission is removed like any other link that is not wanted.
+            if (wantedPermissionIds.Contains(link.PermissionId) && keptPermissionIds.Add(link.PermissionId))
+                continue;
+
+            _context.Instance.Remove(link);
+        }
+
+        List<TasksRolePermission> newLinks = wantedPermissionIds
+            .Where(permissionId => !keptPermissionIds.Contains(permissionId))
+            .Select(permissionId => new TasksRolePermission
+            {
+                RoleId = roleId,
+                PermissionId = permissionId
+            })
+            .ToList();
+
+        if (newLinks.Count > 0)
+            await _context.TasksRolePermissions.AddRangeAsync(newLinks);
+    }
+
+    /// <summary>
+    /// Lists the users linked to a role, whose cached permissions depend on its links.
+    /// </summary>
+    private async Task<List<int>> GetUserIdsWithRoleAsync(int roleId)
+    {
+        return await _context.TasksUserRoles
+            .Where(ur => ur.RoleId == roleId)
+            .Select(ur => ur.UserId)
+            .ToListAsync();
+    }
 }
